JsonObject can read a value through a path of nested keys but offers no way to store one the same way. Callers must build each missing level by hand. Allow writing along a key path, reporting failure when an existing non-object element blocks it.

Reading is already path-based here: GetValue walks nested objects and GetArrayValue passes its keys straight to it. Callers elsewhere use paths such as "version_info", "assets_info", "version". Writing has no equivalent, so storing something at that depth means fetching each level, checking for null, creating an object, attaching it and going on. I want that walk to live beside the read methods, taking keys with the same meaning.

I add SetValue, with the value first because the params array has to come last. For every key but the last it reads the child through the indexer, which gives null for an absent key, and puts a new JsonObject there when it gets null. A stored null reference is therefore treated like a missing level. I use the indexer for storing too, not Add, because Add throws on a duplicate key and replacing an existing final value should be ordinary use.

The awkward case is an intermediate element that exists but is not an object. Overwriting it would silently lose data, so SetValue returns false instead. That refusal leaves the tree untouched: once a level has been created, everything below it is new and cannot be blocked, so a blocking element is always met before anything is created. An empty keys array names no place to write and also returns false.

Take an empty root and the keys "msg", "ip". Today root["msg"] is null, so the caller has to create and attach that object before storing anything under it. With SetValue(value, "msg", "ip") the "msg" object is created, the value lands under "ip" and the result is true. If "msg" already holds a JsonString, the same call returns false and the string stays. Tests should pin down both cases, replacement of an existing final value, survival of sibling keys in an existing intermediate object, and the empty path. The header comment summarises the path methods, so it gains a sentence on the new one.

@@ -2,7 +2,8 @@
  * Implements a JSON object as a string-keyed dictionary of elements, keeping all storage in a
  * private Dictionary. The indexer returns null for an absent key, while Add throws on a duplicate
  * key. GetValue walks a path of keys through nested objects, and GetArrayValue narrows that result
- * to an array. Equality compares the key sets and the values one by one. ToString serialises
+ * to an array. SetValue writes along such a path and creates the objects missing on the way.
+ * Equality compares the key sets and the values one by one. ToString serialises
  * recursively by calling each child's ToString, quoting keys and string values.
  */
 using System;
@@ -127,6 +128,27 @@
                 return ( JsonArray) element;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 按keys路径写入value，中间缺少的JsonObject会自动创建；keys为空或路径被非JsonObject元素挡住时返回false
+        /// </summary>
+        public bool SetValue(JsonElement value, params string[] keys) {
+            if (keys.Length == 0) {
+                return false;
+            }
+            JsonObject currentObject = this;
+            for (int i = 0; i < keys.Length - 1; i++) {
+                JsonElement child = currentObject[keys[i]] ?? (currentObject[keys[i]] = new JsonObject());
+                // A blocking element is always met before any level is created, so returning
+                // false leaves the tree unchanged.
+                if (!(child is JsonObject)) {
+                    return false;
+                }
+                currentObject = ( JsonObject) child;
+            }
+            currentObject[keys[keys.Length - 1]] = value;
+            return true;
         }
 
 
